A script can add phones with "client X", but it has no way to end one. Anything that should survive the app being killed and relaunched cannot be scripted today: progress the game saves to a phone's data directory, reconnecting to a room, or the other phones seeing a player vanish. Scripts need to kill a named phone mid-run and, later or at once, relaunch it from the same data directory and in the same scene it first started in. A killed phone must stop taking frames and stop receiving commands.

Today a Session owns a dictionary of phones keyed by name and a pointer to the current one. Run strips a comment, splits the line into words, and handles two session commands itself. "wait N" drives every phone's Frame for N seconds at 60 frames a second. "client X" switches to phone X, starting it with Start(X, null) if it does not exist. Every other line goes to current.Command. A phone is only unloaded in Dispose, which unloads every context at the end of the session. So a phone lives from its first "client" line to the end of the run, and nothing in between can end it.

That is the gap. Each Phone already has the pieces a relaunch needs. It gets its own collectible PhoneContext, its own copy of the game and engine loaded through it, and a data directory that is Path.Combine(dataDir, name). A phone started again under the same name therefore reads the same directory. What is missing is a way to drop the running instance and start a fresh one in its place.

I want two new session commands. "kill X" stops phone X as if its app had been killed. "restart X" kills it and starts it again straight away. After a kill, an ordinary "client X" relaunches the phone, because the client branch starts any name it does not find in the dictionary. Together these cover both cases: the phone comes back after some time passes, or it comes back immediately.

Killing means taking the phone out of the phones dictionary and unloading its context. Wait enumerates phones.Values.ToList() each frame, so a removed phone gets no more frames. Leaving the dictionary is also what lets the collectible context actually go away. Unload only starts unloading, and the context is collected once nothing holds the phone's objects any more. That includes current, so if the killed phone is the current one, current has to be cleared as well.

Clearing current creates a new case. Before this change current could never be null, since the constructor sets it to phone A and "client" only ever sets it to a phone. Now a script could kill the current phone and then send a game command. Calling Command through a null current would fail with a bare NullReferenceException that says nothing about the script. I would rather throw an InvalidOperationException that quotes the line and says the current phone was killed. This check only matters because of the new command, so I do not count it as a general guard.

The relaunch has to come back in the right scene. Phone A is started with the session's startScene, and every later "client" phone is started with null. If "client A" after "kill A" started A with null, a relaunched A would open differently from the first A. So Start records the scene it used for each name in a new scenes dictionary. The client branch looks the name up there and falls back to null for names it has never seen. Restart uses the recorded scene directly, because Kill only accepts a phone that is running, and every running phone was made by Start.

I considered storing the scene on Phone instead. That does not work, because after a kill the Phone object is gone and only the session still knows the name. A session-level dictionary that outlives the phones is therefore the natural home for it.

Restart has to keep the current phone current. If X was current before the restart, the new X becomes current. If another phone was current, it stays. I check this with TryGetValue before killing, since Kill clears current. Kill on a name that is not running throws an ArgumentException naming the client. A typo in a script then fails loudly instead of doing nothing. Restart inherits that behaviour through Kill.

Two examples. Take the script "client B", "kill B", "client B", "hello". Under the present lines, "kill B" is not a session command, so it goes to B.Command as a game line. The second "client B" just switches back to the same B, and "hello" reaches the same instance. Under the new lines, "kill B" removes B and unloads its context, leaving current null. The second "client B" finds no B, looks up scenes["B"] (which is null) and starts a fresh B over the same data directory. "hello" then reaches that new instance. Now take "restart A" at the start of a session. Today it reaches A as a game command. With the change, A is unloaded, a new A is started with startScene, and current points at the new A.

Taking the words "kill" and "restart" for the session means a game command spelled exactly "kill X" or "restart X" would no longer reach the phone. The match only takes lines of exactly two words, as with "client" and "wait". Still, I should check Client's command vocabulary for those spellings before settling on them. Other lines are untouched, and "wait" and "client" on an existing name behave exactly as before.

The shared PhotonCloud.Cloud is not asked to do anything on a kill. The killed phone's Photon client simply stops being framed, which is probably what a killed app looks like to the cloud and to the other phones. Whether the cloud then drops that connection or keeps it until some timeout depends on code I still have to check. The new phone reaches the cloud through its own new Client, like any other phone.

Dispose keeps unloading every phone still in the dictionary. Killed phones are no longer there, so no context is unloaded twice. After the loop it clears the dictionary and current, so the session holds nothing that would keep the unloaded contexts alive. Run's summary now says which lines the session handles itself, and Phone.Unload gets a summary saying that unloading finishes only once nothing references the phone. That is the reason Kill has to drop every reference it owns.

A test should pin down several things. After "restart A", session.Current is a different phone, and the load context of Current.Client's assembly is a different context from the one before. A command after killing the current phone throws InvalidOperationException. Killing an unknown name throws ArgumentException. "client A" after "kill A" comes back in the start scene and not in the null scene. A wait after killing B runs only A's frames. A persistence test would write something on B, kill it, start it again and see the value read back from its data directory.

@@ -14,6 +14,7 @@
         readonly string startScene;
         readonly Action<string> output;
         readonly Dictionary<string, Phone> phones = new Dictionary<string, Phone>();
+        readonly Dictionary<string, string> scenes = new Dictionary<string, string>();
         readonly PhotonCloud.Cloud cloud = new PhotonCloud.Cloud();
         Phone current;
 
@@ -33,12 +34,13 @@
 
         Phone Start(string name, string scene)
         {
+            scenes[name] = scene;
             Phone phone = new Phone(name, System.IO.Path.Combine(dataDir, name), scene, cloud, output);
             phones[name] = phone;
             return phone;
         }
 
-        /// <summary>Runs one command line.</summary>
+        /// <summary>Runs one command line. "wait", "client", "kill" and "restart" are the session's own; every other line goes to the current phone.</summary>
         public void Run(string line)
         {
             int hash = line.IndexOf('#');
@@ -58,11 +60,60 @@
             else if (words[0] == "client" && words.Length == 2)
             {
                 Phone phone;
-                current = phones.TryGetValue(words[1], out phone) ? phone : Start(words[1], null);
+                if (!phones.TryGetValue(words[1], out phone))
+                {
+                    string scene;
+                    phone = Start(words[1], scenes.TryGetValue(words[1], out scene) ? scene : null);
+                }
+                current = phone;
+            }
+            else if (words[0] == "kill" && words.Length == 2)
+            {
+                Kill(words[1]);
+            }
+            else if (words[0] == "restart" && words.Length == 2)
+            {
+                Restart(words[1]);
             }
             else
             {
+                if (current == null)
+                {
+                    throw new InvalidOperationException("No client to run \"" + line.Trim() + "\": the current one was killed.");
+                }
                 current.Command(line.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Ends a phone as if its app were killed: it gets no more frames and its load context is unloaded.
+        /// Its data directory stays, so "client" with the same name starts it again from what it saved, in the scene it first started in.
+        /// </summary>
+        public void Kill(string name)
+        {
+            Phone phone;
+            if (!phones.TryGetValue(name, out phone))
+            {
+                throw new ArgumentException("No running client " + name + ".", "name");
+            }
+            phones.Remove(name);
+            if (current == phone)
+            {
+                current = null;
+            }
+            phone.Unload();
+        }
+
+        /// <summary>Kills a phone and starts it again with the same name, data and scene; if it was the current phone, the new one is.</summary>
+        public void Restart(string name)
+        {
+            Phone old;
+            bool wasCurrent = phones.TryGetValue(name, out old) && old == current;
+            Kill(name);
+            Phone phone = Start(name, scenes[name]);
+            if (wasCurrent)
+            {
+                current = phone;
             }
         }
 
@@ -85,6 +136,8 @@
             {
                 phone.Unload();
             }
+            phones.Clear();
+            current = null;
         }
     }
 
@@ -118,6 +171,7 @@
             frame();
         }
 
+        /// <summary>Starts unloading the phone's load context; it goes once nothing holds the phone's objects any more.</summary>
         internal void Unload()
         {
             context.Unload();
